Each choice of a dialog passage is kept as two entries, its text in one list and its target passage in another. Every place that fills, clears or reads choices has to keep both lists in step by hand, and a slip would send a choice to the wrong passage. Each choice should be held as a single entry, and which passage each choice leads to must not change.

Today the manager keeps `choiceTexts` and `choiceNodes` side by side. `AddChoice` appends to both, `TypeNode` and `finishedDialog` clear both, and `finishedTyping` joins only the texts into the menu. `SelectChoice` finds the selected text's position in `choiceTexts` with `IndexOf` and uses that position to index `choiceNodes`. Nothing ties a text to its node except that every writer touches both lists in the same order. It works, but it is the parallel-array idiom: the pairing is implied, and any future writer that adds or removes from only one list breaks it without a compile error.

I want one list of a small private struct holding `text` and `node`. `AddChoice` then adds one value, each clear becomes a single `choices.Clear()`, and the lookup in `SelectChoice` becomes `FindIndex` matching on `text`, followed by `choices[index].node`. For the menu text, `List<T>.ConvertAll` gives the texts as a list whose `ToArray()` feeds the same `string.Join("\n", ...)`. That keeps the menu string exactly as before and needs no new import. I could use `KeyValuePair<string, string>` instead, but `Key` and `Value` say nothing about which is shown and which is jumped to. A dictionary from text to node would be wrong, because two links may carry the same text. A struct with named fields reads best here and keeps the type private.

Behaviour has to stay identical. `IndexOf` on strings compares with string equality, and `FindIndex` with `choice.text == selection` does the same, returning the first match. Duplicate texts still resolve to the first one, and an unmatched selection still gets -1, so the fallback to `dialogMenu.LastHighlighted` is unchanged. The public `AddChoice(string text, string node)` keeps its signature. The drink manager calls it with texts carrying a `<setDrink=...>` tag, and those still work because the text is stored verbatim. Its doc comment stays true. No other file touches the two lists, since they are private, so removing them affects only this class.

Here is an example. Suppose a passage has links "Yes" to `agree` and "No" to `leave`. The menu text is "Yes\nNo" both now and after the change. Selecting "No" gives index 1 from `IndexOf` today and index 1 from `FindIndex` afterwards, and `LoadNode("leave", false)` follows either way. If the menu passes back a string that matches neither, such as text altered by tag processing, both versions get -1 and use the highlighted row. With no links, the count is 0 in both, so `FinishNextFrame` is started as before.

A test should pin down three things: that the second of two choices leads to its own passage, that a duplicate text still resolves to the first occurrence, and that the menu string joins the texts with newlines in link order. The existing new-game test, which checks that the dialog menu is the active menu, should keep passing untouched.

@@ -18,8 +18,18 @@
 	private bool dialogActive;
 	private int passageCount;
 
-	private List<string> choiceTexts = new List<string>();
-	private List<string> choiceNodes = new List<string>();
+	//a choice offered at the end of the passage being typed, with the passage it leads to
+	private struct Choice {
+		public string text;
+		public string node;
+
+		public Choice(string text, string node) {
+			this.text = text;
+			this.node = node;
+		}
+	}
+
+	private List<Choice> choices = new List<Choice>();
 
 	public static DialogManager getInstance() {
 		return instance;
@@ -68,8 +78,7 @@
 			Memory.SetString("currNode", passage.name);
 		}
 
-		choiceTexts.Clear();
-		choiceNodes.Clear();
+		choices.Clear();
 		foreach(TaleLink link in passage.links) {
 			AddChoice(link.text, link.passage);
 		}
@@ -85,8 +94,7 @@
 	/// Adds a choice to the passage being typed; it is offered when the passage has been typed.
 	/// </summary>
 	public void AddChoice(string text, string node) {
-		choiceTexts.Add(text);
-		choiceNodes.Add(node);
+		choices.Add(new Choice(text, node));
 	}
 
 	/// <summary>
@@ -96,8 +104,8 @@
 		if(!dialogActive) {
 			return;
 		}
-		if(choiceTexts.Count > 0) {
-			showMenu(string.Join("\n", choiceTexts.ToArray()), SelectChoice, true);
+		if(choices.Count > 0) {
+			showMenu(string.Join("\n", choices.ConvertAll(choice => choice.text).ToArray()), SelectChoice, true);
 		}
 		else {
 			StartCoroutine(FinishNextFrame(passageCount));
@@ -113,11 +121,11 @@
 	}
 
 	private void SelectChoice(string selection) {
-		int index = choiceTexts.IndexOf(selection);
+		int index = choices.FindIndex(choice => choice.text == selection);
 		if(index == -1) {
 			index = dialogMenu.LastHighlighted;
 		}
-		LoadNode(choiceNodes[index], false);
+		LoadNode(choices[index].node, false);
 	}
 
 	//the tags of the chosen line are left to onSelect (the inventory runs an item's menu tags itself) unless runTags
@@ -141,8 +149,7 @@
 			Memory.SetString("currNode", string.Empty);
 		}
 
-		choiceTexts.Clear();
-		choiceNodes.Clear();
+		choices.Clear();
 		ClearMenu();
 
 		if(returnToSet) {
